TrafficRouting can tell a caller when a route will end with traffic taken into account, but not how much of that time the traffic itself costs. An application that wants to show "12 minutes of delay" has no matching figure without traffic to compare against. Callers should be able to ask for the traffic delay of a whole route from a given start time. Existing arrival times must stay the same.

RecalculateRouteTime hands the first link to RetimeRouteFromLink and gives back only an end time. Inside that walk each link already has a normal time, newTime, and a speed from traffic if there is one. When speedInt is -1 the normal time is added; otherwise newTime is scaled by ImpliedSpeedLimit / speedInt. So both figures needed for a delay pass through the loop, but only the traffic one comes out. A TrafficRouting without traffic is no substitute for the baseline either, because the null check skips the walk altogether.

I want the baseline to come from the same walk, so that the two end times differ only by traffic. RetimeRouteFromLink gets an optional applyTraffic argument that defaults to true, which leaves the present two-argument calls compiling and behaving as they do. When it is false, the time zone and speed lookups are skipped, speedInt keeps its initial -1.0, and every link falls into the branch that adds newTime. The new public method, GetTrafficDelay, runs the walk twice from the same start and subtracts. Using the Time values on the links as the baseline looks tempting, but for ordinary links the loop replaces that figure with one computed from distance and speed limit, so the difference would mix two ways of timing a link. Summing the delay inside the loop would save a walk, at the price of an extra output that the arrival calls do not want.

Take one ordinary link with a distance of 1000 and a limit of 72 km/h, which is 20 metres per second. Its newTime is 2000 / 20, or 100 seconds. If traffic reports 36, the present code ends the route 200 seconds after the start and says nothing about the normal 100. With the change that arrival is still 200 seconds on, the walk without traffic gives 100, and the delay is 100 seconds. If traffic reports -1 for the link, both walks add 100 seconds and the delay is zero.

The result can be negative: a reported speed of 90 on that link takes 80 seconds, so the delay is minus 20. I keep the sign and document it, since clamping would hide real information and a caller can clamp easily. With no traffic set, the answer is TimeSpan.Zero. A way point link never asks for a traffic speed, so it adds the same time to both walks and cancels out. Traffic speeds are still looked up at the running end time, so a delay depends on the start time just as an arrival does.

A test should pin down the slower, faster and unknown speed cases, the zero result without traffic, and a route with a way point in the middle. It should also check that the start time plus the delay plus the normal duration equals what RecalculateRouteTime returns for the same route.

@@ -41,6 +41,23 @@
 				endTime = RetimeRouteFromLink(endTime, curLink);
 			}
 			return endTime;
+		}
+
+		/// <summary>
+		/// Using the traffic in TrafficRouting, will calculate how much time the traffic adds to the whole route.
+		/// </summary>
+		/// <param name="dir">The Directions to calculate the delay for</param>
+		/// <param name="startTime">The time when the first node is reached.</param>
+		/// <returns>The delay caused by traffic. Zero if there is no traffic, negative if traffic moves faster than the speed limits.</returns>
+		public TimeSpan GetTrafficDelay(Directions dir, DateTime startTime)
+		{
+			if(traffic == null)
+			{
+				return TimeSpan.Zero;
+			}
+			DateTime trafficEndTime = RetimeRouteFromLink(startTime, dir.m_Start);
+			DateTime normalEndTime = RetimeRouteFromLink(startTime, dir.m_Start, false);
+			return trafficEndTime - normalEndTime;
 		}
 
 		/// <summary>
@@ -90,7 +107,7 @@
 			}
 		}
 
-		private DateTime RetimeRouteFromLink(DateTime endTime, DirectionLink startLink)
+		private DateTime RetimeRouteFromLink(DateTime endTime, DirectionLink startLink, bool applyTraffic = true)
 		{
 			DirectionLink curLink = startLink;
 			uint lastTime = 0;
@@ -102,13 +119,17 @@
 				double newTime = (curLink.Time - lastTime) / 100.0;
 				if(!(curLink is WayPointLink))
 				{
-					var timeZone = TimeZone.GetTimeZone((int)curLink2.Street.file, curLink2.TimeZone);
-					speedInt = traffic.GetSpeedInt(null, linkId, endTime, timeZone, curLink2.Flags.SPEED_UNITS, curLink2.TrafficDirection);
+					if(applyTraffic)
+					{
+						var timeZone = TimeZone.GetTimeZone((int)curLink2.Street.file, curLink2.TimeZone);
+						speedInt = traffic.GetSpeedInt(null, linkId, endTime, timeZone, curLink2.Flags.SPEED_UNITS, curLink2.TrafficDirection);
+					}
 					
 					newTime = (curLink2.distance * 2) / MathUtil.ConvertUnits(curLink2.Flags.ImpliedSpeedLimit, curLink2.Flags.SPEED_UNITS, SpeedUnit.MetersPerSecond);
 				}
 				if(speedInt == -1)
 				{
+					// No traffic speed applies to this link, so use its normal time
 					endTime = endTime.AddSeconds(newTime);
 				}
 				else
